While the activator is enabled, every hardware update publishes the whole bookmark view, even when a publish for the same activator is still running. Overlapping updates should not each pay for a full publish, but the latest state must still always be published.

UpdateHardware calls bookmarks.PublishView() once for every call that finds UncheckToolbar true. PublishView takes no argument, so each call asks for the whole view rather than for one change. If updates arrive while a publish is still running, each of them starts another one, although a single publish begun after the last update would cover them all. Overlap probably comes from fast knob movement or a snapshot recall arriving on different threads, and that threading still has to be checked in the framework.

I count requests in an integer and let the first caller do the publishing. A caller that finds a publish in progress adds its request and returns. The publisher reads the count before each PublishView call and resets it to zero only if the count is still the same afterwards; otherwise it publishes again. Skipping updates whose value looks unchanged would be simpler, but the view belongs to BookmarkSet and may change for other reasons. A time-based throttle would delay isolated updates, which this approach does not do.

Suppose one call is publishing when two more arrive. At present that makes three PublishView calls. With the counter, the publisher reads 1, publishes, finds 3, publishes once more and resets the count to zero, so there are two calls. Updates that never overlap still publish once each, and with UncheckToolbar false nothing is published or counted.

Callers can notice two things: an overlapping call may now return before its state is published, and the publishing caller may stay longer to finish requests from others. If PublishView throws, the count must go back to zero, or every later update would be swallowed. The exception still reaches the publishing caller, but requests waiting at that moment are dropped until the next update. A test should block PublishView, send two more updates, release it and expect exactly two publishes. It should also check that an update after a throwing publish publishes again.

@@ -4,6 +4,7 @@
  * constructor wires an action-linkable knob, offset snapshot storage and master/slave grouping,
  * then applies the initial disabled state.
  */
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.GenericFunctionLib;
@@ -22,6 +23,8 @@
 
         private bool enabled;
         private readonly BookmarkSet bookmarks;
+        // Updates not yet covered by a finished publish; zero while no publish is running.
+        private int publishRequests;
 
         public ActivatorSettings(string functionName, AssignerRegularity regularity, int blockIndex, int functionIndex,
             string[] displayValues, BookmarkSet bookmarkSet, AutoSection section) : base(defaultValue, minValue, maxValue) {
@@ -46,10 +49,23 @@
 
         /// <summary>
         /// Publishes the bookmark view only while the flag is set; otherwise nothing happens.
+        /// Calls that overlap a running publish are covered by one further publish.
         /// </summary>
         protected override void UpdateHardware() {
-            if (UncheckToolbar) {
-                bookmarks.PublishView();
+            if (!UncheckToolbar || Interlocked.Increment(ref publishRequests) > 1) {
+                return;
+            }
+
+            try {
+                int handled;
+                do {
+                    handled = Volatile.Read(ref publishRequests);
+                    bookmarks.PublishView();
+                } while (Interlocked.CompareExchange(ref publishRequests, 0, handled) != handled);
+            } catch {
+                // Without the reset, every later update would wait for a publisher that is gone.
+                Interlocked.Exchange(ref publishRequests, 0);
+                throw;
             }
         }
 
